Tests can't make several scripted devices act at the same time. A tap runs the frames itself, so two players' taps always follow each other, and overlapping presses have to be interleaved by hand out of holds, steps and releases. Let a test line up a timed sequence of button presses, stick movements and pauses on each device, counted in frames. All sequences should advance together whenever frames run, with a way to run until every one has finished. Starting another screen should drop unfinished sequences. Existing holds, taps and stick settings must behave as they do now.

A scripted device currently knows only its present state. Its `update` reports a button as down when `held` contains it, and passes on whatever `stick` and `aim` contain at that moment. Nothing in the device knows about the future, so anything that takes time has to be spelled out by the test as alternating changes and calls to `step`.

The one convenience for timing is the tap, which holds a button, steps two frames, releases it and steps two more. Because it drives the harness itself, it owns those four frames. If one player taps and then another does, the first press is over and two frames of rest have passed before the second begins. Two taps cost eight frames and never overlap, although two players pressing at once is exactly the kind of thing a shared-screen game has to handle.

It can be done by hand today. For one device to hold Right for three frames while another presses Act2 only in the second, a test holds Right, steps one, holds Act2, steps one, releases Act2, steps one, releases Right and steps again. That is right but hard to read, since each player's behaviour is scattered over the timeline, and adding a frame for one player means reworking the order of everything else.

So I want the timeline to belong to the device. Each device gets a queue of stretches, each lasting a number of frames and saying which buttons are down and, optionally, where the sticks are. `thenPress`, `thenMove` and `thenWait` append to the queue and return the device, so a player's part reads as one chain. Queueing runs no frames, which is what lets several devices be prepared before anything moves.

The main choice is where the sequence advances. The obvious place is the device's own `update`, but that would count calls from the engine rather than frames. The engine probably reads every device once per frame, but I would have to check that for devices that have not joined yet, and a sequence shouldn't depend on it. The harness already has the loop that defines a frame, so `step` calls `nextFrame` on each plugged device just before `Base.update(16)`. One turn of the loop is then one frame for all of them, however often the engine reads a device.

For that the harness has to remember its devices. `plug` already hands each one to the engine's inactive list, so it also puts it into a `plugged` list of its own. I prefer that to looking through the engine's lists, because a device probably moves between them when its user joins or leaves, and the harness should not follow that. A device made directly with `new ScriptedInput()` is not in the list, so its sequence doesn't advance by itself; holds and stick fields work on it as before.

Counting needs care at both ends. `nextFrame` first takes one off the remaining count, and only when nothing remains does it fetch the next stretch. With a press of Right for two frames and a wait of one, the first step fetches the press with two left, the second leaves one, the third reaches zero and fetches the wait, and the fourth finds the queue empty. Right therefore reads true, true, false, false over the four frames.

That last frame is deliberate. `scripted` stays true until the device has come to rest, so `stepScripts` always runs one frame after the final stretch in which the engine can read the release. Without it, a sequence ending in a press would return with the button still reported as down, and the next press of the same button could look like one long hold. The cost is one more frame than the sum of the stretches.

Sequenced buttons are kept apart from `held`. `buttonNow` is true if either the test holds the button or the current stretch does, so a sequence that ends never releases something the test is holding by hand. Writing the stretches into `held` would have been shorter, but then the end of a stretch would have to guess which buttons were its own. It also means `release` does not cut short a button that a stretch is pressing, which seems right to me: the sequence is its own hand on the pad.

Sticks can't be combined like that, so a stretch that sets one takes precedence while it lasts. With `stick` at (0, 1) and a two-frame move to (1, 0), the device reports (1, 0) for those two frames and (0, 1) again in the frame after. The field itself is never written. A plain press leaves both sticks to the fields, which is why the values in a stretch are nullable rather than zero: a zero would mean pushing the stick back to the centre. The pointer stays with its field entirely, as `setPoint(point)` does now.

Two presses of the same button queued directly after each other read as one longer press, because no frame lies between them. I leave that alone and say it in the comment, since it also allows a button to stay down while another joins it. A stretch of zero or fewer frames has no sensible meaning, and under this counting one of zero would still occupy one frame and a negative one would never end, so queueing either fails at once with an assertion, the way the harness already reports its timeout.

One harness is shared by the whole collection, so an unfinished sequence could otherwise run on into the next test's screen. `leave` runs whenever a screen is started through the harness, which makes it the natural point to drop what remains, before the users are removed. I drop only the queues there. Buttons held by hand and stick fields stay as they are, because a test may hold something on purpose while it changes screens and that should not start behaving differently. It does mean a sequence has to be queued after the screen is started, so the comment on `leave` mentions it.

For existing tests nothing should change. With an empty queue `nextFrame` does nothing, `buttonNow` comes down to `held.Contains(button)`, and `stickNow` and `aimNow` return the fields. The tap keeps its own four frames rather than being rebuilt on the queue, because tests call it with a device and expect exactly that stepping. It also moves along any other device's sequence while it runs, which makes a mix of both styles possible.

The counting is easy to get wrong by one, so I add tests beside the device. They should pin down the exact frames in which a press reads as down, including the resting frame; two devices pressing in the same frame; a move giving way to the test's own stick while a held button survives it; and a dropped sequence leaving the device at rest immediately. They use plugged devices that never press Start, so they should not depend on which screen happens to be on top. That the engine acts on the states is already exercised by every test that plays with a pad, as both styles go through the same `update`.

@@ -14,13 +14,15 @@
     /// <summary>
     /// One running game for all tests: the game's own Main, started on a copy of its build
     /// output's Worlds/, so that profiles and custom levels are written beside the tests.
-    /// Frames are stepped by the tests; input comes from scripted devices.
+    /// Frames are stepped by the tests; input comes from scripted devices, set directly or
+    /// following scripts that all advance together, frame by frame.
     /// </summary>
     public class GameHarness : IDisposable
     {
         public readonly Main game;
         public readonly string folder;
         SpriteBatch spritebatch;
+        readonly List<ScriptedInput> plugged = new List<ScriptedInput>();
 
         public GameHarness()
         {
@@ -60,16 +62,31 @@
         }
 
         /// <summary>
-        /// Runs frames of 16 ms through the engine as Main does, drawing each.
+        /// Runs frames of 16 ms through the engine as Main does, drawing each. The scripts of
+        /// all plugged devices move on by one frame with each.
         /// </summary>
         public bool step(int frames = 1)
         {
             bool exit = false;
             for (int i = 0; i < frames; i++)
             {
+                foreach (ScriptedInput input in plugged)
+                    input.nextFrame();
                 exit |= Base.update(16);
                 Base.draw(spritebatch);
             }
+            return exit;
+        }
+
+        /// <summary>
+        /// Steps frames until the script of every plugged device has ended, with the frame in
+        /// which the last of them is back at rest.
+        /// </summary>
+        public bool stepScripts()
+        {
+            bool exit = false;
+            while (plugged.Any(input => input.scripted))
+                exit |= step();
             return exit;
         }
 
@@ -137,10 +154,13 @@
         }
 
         /// <summary>
-        /// Every user leaves, the last to join first.
+        /// Every user leaves, the last to join first. Unfinished scripts are dropped, so a
+        /// script for a screen is written after the screen is started.
         /// </summary>
         void leave()
         {
+            foreach (ScriptedInput input in plugged)
+                input.dropScript();
             foreach (User user in users().OrderByDescending(u => u.id).ToList())
                 Base.removeUser(user);
         }
@@ -152,6 +172,7 @@
         {
             ScriptedInput input = new ScriptedInput();
             ((BufferedList<Input>)field("inputinactive")).add(input);
+            plugged.Add(input);
             return input;
         }
 
@@ -180,12 +201,16 @@
     }
 
     /// <summary>
-    /// A device whose buttons, stick and pointer are set by the test, read like a pad.
+    /// A device whose buttons, stick and pointer are set by the test, read like a pad. Buttons
+    /// and sticks can also follow a script, which the harness moves on with each frame.
     /// </summary>
     public class ScriptedInput : Input
     {
         HashSet<Input_Digital> held = new HashSet<Input_Digital>();
         public Vector2 stick, aim, point;
+        Queue<Stretch> script = new Queue<Stretch>();
+        Stretch now;
+        int left;
 
         public ScriptedInput()
         {
@@ -195,11 +220,11 @@
         public override void update()
         {
             foreach (Input_Digital button in Enum.GetValues(typeof(Input_Digital)))
-                input.setDigitalState(button, held.Contains(button));
-            input.setAnalogState(Input_Analog.PrimaryX, stick.X);
-            input.setAnalogState(Input_Analog.PrimaryY, stick.Y);
-            input.setAnalogState(Input_Analog.SecondaryX, aim.X);
-            input.setAnalogState(Input_Analog.SecondaryY, aim.Y);
+                input.setDigitalState(button, buttonNow(button));
+            input.setAnalogState(Input_Analog.PrimaryX, stickNow.X);
+            input.setAnalogState(Input_Analog.PrimaryY, stickNow.Y);
+            input.setAnalogState(Input_Analog.SecondaryX, aimNow.X);
+            input.setAnalogState(Input_Analog.SecondaryY, aimNow.Y);
             input.setPoint(point);
         }
 
@@ -212,6 +237,134 @@
             harness.step(2);
             release(button);
             harness.step(2);
+        }
+
+        /// <summary>
+        /// A part of the script: the buttons down for a number of frames, and the sticks if it
+        /// moves them.
+        /// </summary>
+        class Stretch
+        {
+            public int frames;
+            public Vector2? stick, aim;
+            public Input_Digital[] buttons;
+        }
+
+        /// <summary>
+        /// Whether the script still has frames to come, or was not yet seen to end.
+        /// </summary>
+        public bool scripted { get { return now != null || script.Count > 0; } }
+
+        // What the device reports: buttons held by the test or the script, and the script's
+        // sticks before the test's.
+        public bool buttonNow(Input_Digital button)
+        {
+            return held.Contains(button) || (now != null && now.buttons.Contains(button));
+        }
+        public Vector2 stickNow { get { return now?.stick ?? stick; } }
+        public Vector2 aimNow { get { return now?.aim ?? aim; } }
+
+        // These add to the end of the script and run no frames. A button pressed in two
+        // stretches without a wait between them stays down throughout.
+        public ScriptedInput thenPress(int frames, params Input_Digital[] buttons) { return then(frames, null, null, buttons); }
+        public ScriptedInput thenMove(int frames, Vector2 stick, params Input_Digital[] buttons) { return then(frames, stick, null, buttons); }
+        public ScriptedInput thenMove(int frames, Vector2 stick, Vector2 aim, params Input_Digital[] buttons) { return then(frames, stick, aim, buttons); }
+        public ScriptedInput thenWait(int frames) { return then(frames, null, null, new Input_Digital[0]); }
+
+        ScriptedInput then(int frames, Vector2? stick, Vector2? aim, Input_Digital[] buttons)
+        {
+            Assert.True(frames > 0, "a script's stretch needs at least one frame");
+            script.Enqueue(new Stretch { frames = frames, stick = stick, aim = aim, buttons = buttons });
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the script on by one frame; the harness does so before each.
+        /// </summary>
+        public void nextFrame()
+        {
+            if (left > 0)
+                left--;
+            if (left == 0)
+            {
+                now = script.Count > 0 ? script.Dequeue() : null;
+                left = now != null ? now.frames : 0;
+            }
+        }
+
+        public void dropScript()
+        {
+            script.Clear();
+            now = null;
+            left = 0;
+        }
+    }
+
+    [Collection("Game")]
+    public class ScriptedInputTests
+    {
+        GameHarness harness;
+
+        public ScriptedInputTests(GameHarness harness)
+        {
+            this.harness = harness;
+        }
+
+        [Fact]
+        public void PressLastsItsFrames()
+        {
+            ScriptedInput pad = harness.plug();
+            pad.thenPress(2, Input_Digital.Right).thenWait(1);
+            List<bool> right = new List<bool>();
+            while (pad.scripted)
+            {
+                harness.step();
+                right.Add(pad.buttonNow(Input_Digital.Right));
+            }
+            // The last frame is the one at rest after the script.
+            Assert.Equal(new[] { true, true, false, false }, right);
+        }
+
+        [Fact]
+        public void DevicesActInTheSameFrame()
+        {
+            ScriptedInput first = harness.plug();
+            ScriptedInput second = harness.plug();
+            first.thenPress(3, Input_Digital.Right);
+            second.thenWait(1).thenPress(1, Input_Digital.Act2);
+            harness.step(2);
+            Assert.True(first.buttonNow(Input_Digital.Right));
+            Assert.True(second.buttonNow(Input_Digital.Act2));
+            harness.stepScripts();
+            Assert.False(first.buttonNow(Input_Digital.Right));
+            Assert.False(second.buttonNow(Input_Digital.Act2));
+        }
+
+        [Fact]
+        public void ScriptGivesWayToTheTestsOwnState()
+        {
+            ScriptedInput pad = harness.plug();
+            pad.stick = new Vector2(0, 1);
+            pad.hold(Input_Digital.Act2);
+            pad.thenMove(2, new Vector2(1, 0), Input_Digital.Act2);
+            harness.step();
+            Assert.Equal(new Vector2(1, 0), pad.stickNow);
+            harness.stepScripts();
+            Assert.Equal(new Vector2(0, 1), pad.stickNow);
+            Assert.True(pad.buttonNow(Input_Digital.Act2));
+            pad.stick = Vector2.Zero;
+            pad.release(Input_Digital.Act2);
+        }
+
+        [Fact]
+        public void DroppedScriptLeavesTheDeviceAtRest()
+        {
+            ScriptedInput pad = harness.plug();
+            pad.thenPress(5, Input_Digital.Right).thenWait(5);
+            harness.step();
+            pad.dropScript();
+            Assert.False(pad.scripted);
+            Assert.False(pad.buttonNow(Input_Digital.Right));
         }
     }
 
